The update-check tests only cover a local file that is older than the site's. Nothing checks the reverse: a programming file on this machine that is newer than anything the site offers. Check for Updates should leave such a file alone, report that all files are current, and still fetch any other file that is missing. A check that replaced a newer image with an older one would quietly downgrade what gets flashed. The naming test should also show that, within the same major version, the higher minor number wins.

Today the update test starts by emptying the programming and resource folders. It then saves a 16-byte 848239_PIC_MAIN_V03.05.woh and clicks ProgrammingCheckUpdates. It expects the success message and exactly four programming files, with V03.06 in place of V03.05. It compares V03.06 byte for byte with the site copy, then expects "All files are current." on a second click. Every case there has the local side at or behind the site. No case has a local file ahead of the site.

That gap matters. An implementation that treats any difference in version as a reason to download passes the existing test unchanged. With the local V03.05 and the site V03.06, "different" and "newer" give the same answer. Only a local file newer than the site's tells the two apart. The site advertises 848239_PIC_MAIN_V03.06.woh, so a local V03.07 is exactly that case.

I will add a new fact next to the existing one. It seeds the folders so that everything matches the site except the main PIC file, which is saved as V03.07. The site copies of 848240_MAIN_FPGA_V03.00.woh, 848241_GRPX_FPGA_V03.00.woh, 848252_PIC_BL_INSTALLER_V03.01.woh and AMP1-MADIe_MANUAL_V03.06.pdf are copied into place first. The existing test already proves that the first four arrive under those names. The manual test already copies the manual from the site folder, so these files are probably all present there.

The state I seed should match what the existing test reaches after its first download, except for the PIC file. In that state a check reports "All files are current.". So with V03.07 in place of V03.06 the expected message is the same. The folder should still hold exactly the four names, with V03.07 first. Under the present expectations nothing pins this down. Under the new case, an implementation that downloads on any difference would fetch V03.06, and the listing would then show V03.06, which the test rejects.

Checking the name alone is not quite enough. A check could overwrite the content while the V03.07 name stays. So the seeded file gets a marker in its first byte, 0x37 in an otherwise zeroed 16-byte array. The test then reads the bytes back and compares them with that array. I use SettingsFiles.Save for the seed, the same way the existing test writes its V03.05 file, so the file reaches disk through the same path.

A second click inside the same fact sharpens the case. I delete the local main FPGA file and click again. The check now has real work to do, so the message should be the success text. The fetched FPGA file must match the site copy byte for byte. The V03.07 PIC file must still hold its marker bytes, and no V03.06 PIC file may appear. This catches an implementation that leaves newer files alone only when nothing else is being fetched. Such an implementation might, for example, run one bulk download of every site file once any update is needed.

The new test leaves a PIC file behind that is newer than anything on the site, which could confuse other tests in the "units" collection. So the seeded file is deleted in a finally block, the same way the first test restores its renamed version file. The other files it copies match the site and will be cleared or overwritten by the next test that clears the folders. The ProgramUnderTest lives inside the try, so it is disposed before the file is removed.

Copying a named set of site files into a local folder is needed twice in the new test, once for the programming folder and once for the resource folder. I will give it a small static helper placed right after Site, because it depends on that path. It overwrites existing files, matching how the manual test copies the manual. That way a rerun after an interrupted test does not fail on a leftover file. I leave the manual test as it is, because converting it is not part of this purpose.

I also considered seeding the V03.07 file only in the naming test and asserting on the highest version there. That would test lookup, not the update decision, and the update decision is where a downgrade would happen. The naming test does get a related case, though. Its main FPGA fixture now also holds 848240_MAIN_FPGA_V03.00.woh next to V02.10 and V03.01. Today the two files differ in the major part, so any sensible comparison picks 03.01.

With V03.00 added, take a comparison that looks only at the major part and keeps the first file it meets. Scanning in name order, it would take 02.10, then 03.00 for its larger major, then keep 03.00 against 03.01 as a tie. It would return "03.00". The correct answer stays "03.01", so the existing assertions on ProgrammingFileVersion(MainFPGA) and on getLocalProgrammingFileName still hold. Only their comment, which counted two main FPGA files, has to change. I will also assert that ProgrammingFileVersion reads "03.07" from 848239_PIC_MAIN_V03.07.woh, the very name the new update test relies on.

Nothing existing is loosened. The first test keeps every assertion, the naming test keeps every assertion and only gains one fixture file and one check, and the manual test is untouched. The file header says the first test renames a file on the site and restores it. That stays true. I will add a sentence that the second test seeds a newer PIC file and removes it in a finally block. The class summary gains a mention that a local file newer than the site's is kept.

One edge I accept is that the expected messages assume the site's manager version, V03.06, is not newer than the running application's. That is probably so, because the existing second click reports "All files are current." against the same site. If the first test runs before mine, its finally block has put the version file back before mine runs.

The first byte of the marker could in principle match the site file's first byte. But the rest of the array is zeros, so a real site image is very unlikely to match all 16 bytes. The byte comparison is an extra guard on top of the name listing, which is the main check.

@@ -3,7 +3,8 @@
  * seeds files under SettingsFiles.ProgrammingPath and ResourcePath. The Check for Updates and
  * manual tests then drive ProgramUnderTest by clicking named controls and reading its last
  * message. Site is the folder that update checks fetch from. The first test renames a file there
- * and restores it in a finally block. The "units" collection keeps xUnit from running these tests
+ * and restores it in a finally block. The second seeds a local PIC file newer than the site's and
+ * deletes it in a finally block. The "units" collection keeps xUnit from running these tests
  * in parallel with others in it, since they share the same folders.
  */
 using System;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Check for Updates against the stand-in FTP site (stubs/FtpSite, started by .ci/run, with
-/// ralvoria.com pointed at 127.0.0.1), and the rules of programming-file naming and lookup that
-/// the updates rest on.
+/// ralvoria.com pointed at 127.0.0.1), including that a local file newer than the site's is kept,
+/// and the rules of programming-file naming and lookup that the updates rest on.
 /// </summary>
 [Collection("units")]
 public class UpdateFilesTests
@@ -34,6 +35,16 @@
     /// compared byte for byte and renamed below.
     /// </summary>
     static readonly string Site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/FtpSite/site/ProdUpdate/AMP1-MADIe"));
+
+    /// <summary>
+    /// Copies the named files from the site into a local folder, so a test can start with files
+    /// that are already current. Existing copies are overwritten so a rerun succeeds.
+    /// </summary>
+    static void CopyFromSite(string folder, params string[] names)
+    {
+        foreach (string name in names)
+            File.Copy(Path.Combine(Site, name), Path.Combine(folder, name), true);
+    }
 
     [Fact]
     public void CheckForUpdatesFetchesNewerFilesThenFindsAllCurrentAndReportsANewerManager()
@@ -79,16 +90,59 @@
     }
 
     [Fact]
+    public void CheckForUpdatesKeepsALocalFileThatIsNewerThanTheSites()
+    {
+        // Every file the site offers is present locally, except that the main PIC file is
+        // V03.07, one step ahead of the site's V03.06.
+        foreach (string file in Directory.GetFiles(SettingsFiles.ProgrammingPath).Concat(Directory.GetFiles(SettingsFiles.ResourcePath)))
+            File.Delete(file);
+        CopyFromSite(SettingsFiles.ProgrammingPath, "848240_MAIN_FPGA_V03.00.woh", "848241_GRPX_FPGA_V03.00.woh", "848252_PIC_BL_INSTALLER_V03.01.woh");
+        CopyFromSite(SettingsFiles.ResourcePath, "AMP1-MADIe_MANUAL_V03.06.pdf");
+        // The first byte marks the content, so a replacement by the site's file would show even
+        // if the name were kept.
+        byte[] newer = new byte[16];
+        newer[0] = 0x37;
+        string newerPath = Path.Combine(SettingsFiles.ProgrammingPath, "848239_PIC_MAIN_V03.07.woh");
+        new SettingsFiles().Save(newerPath, newer);
+        try
+        {
+            using (ProgramUnderTest program = new ProgramUnderTest())
+            {
+                // An older file on the site is no update, so nothing is fetched.
+                program.Click("ProgrammingCheckUpdates");
+                Assert.Equal("All files are current.", program.Messages.Last());
+                Assert.Equal(new[] { "848239_PIC_MAIN_V03.07.woh", "848240_MAIN_FPGA_V03.00.woh", "848241_GRPX_FPGA_V03.00.woh", "848252_PIC_BL_INSTALLER_V03.01.woh" },
+                    Directory.GetFiles(SettingsFiles.ProgrammingPath).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+                Assert.Equal(newer, File.ReadAllBytes(newerPath));
+
+                // With the main FPGA file missing, the check fetches it but still leaves the newer
+                // PIC file alone.
+                File.Delete(Path.Combine(SettingsFiles.ProgrammingPath, "848240_MAIN_FPGA_V03.00.woh"));
+                program.Click("ProgrammingCheckUpdates");
+                Assert.Equal("The file update process completed successfully.", program.Messages.Last());
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Site, "848240_MAIN_FPGA_V03.00.woh")), File.ReadAllBytes(Path.Combine(SettingsFiles.ProgrammingPath, "848240_MAIN_FPGA_V03.00.woh")));
+                Assert.False(File.Exists(Path.Combine(SettingsFiles.ProgrammingPath, "848239_PIC_MAIN_V03.06.woh")));
+                Assert.Equal(newer, File.ReadAllBytes(newerPath));
+            }
+        }
+        finally
+        {
+            // A PIC file newer than any the site offers is removed so later tests do not find it.
+            File.Delete(newerPath);
+        }
+    }
+
+    [Fact]
     public void ProgrammingFilesAreNamedByPartAndVersionAndTheHighestVersionIsFound()
     {
         foreach (string file in Directory.GetFiles(SettingsFiles.ProgrammingPath))
             File.Delete(file);
-        foreach (string name in new[] { "848240_MAIN_FPGA_V02.10.woh", "848240_MAIN_FPGA_V03.01.woh", "848239_PIC_MAIN_V03.06.woh" })
+        foreach (string name in new[] { "848240_MAIN_FPGA_V02.10.woh", "848240_MAIN_FPGA_V03.00.woh", "848240_MAIN_FPGA_V03.01.woh", "848239_PIC_MAIN_V03.06.woh" })
             File.WriteAllBytes(Path.Combine(SettingsFiles.ProgrammingPath, name), new byte[1]);
 
         SettingsFiles files = new SettingsFiles();
-        // Of the two main FPGA files, 03.01 beats 02.10, and the graphics FPGA has no file, which
-        // yields "00.00".
+        // Of the three main FPGA files, 03.01 beats 02.10 on the major part and 03.00 on the minor
+        // part, and the graphics FPGA has no file, which yields "00.00".
         Assert.Equal("03.01", files.ProgrammingFileVersion(SettingsFiles.fileTypes.MainFPGA));
         Assert.Equal("00.00", files.ProgrammingFileVersion(SettingsFiles.fileTypes.GraphicsFPGA));
         Assert.Equal("848240_MAIN_FPGA_V03.01.woh", files.getLocalProgrammingFileName(SettingsFiles.fileTypes.MainFPGA));
@@ -96,6 +150,8 @@
         // The version is read from the _Vxx.yy part of any name. In "VX3.06" the X is not a digit,
         // so "00.00" comes back.
         Assert.Equal("03.06", files.ProgrammingFileVersion("AMP1-MADIe_MANUAL_V03.06.pdf"));
+        // The newer PIC file that the update test keeps reads as 03.07, ahead of the site's 03.06.
+        Assert.Equal("03.07", files.ProgrammingFileVersion("848239_PIC_MAIN_V03.07.woh"));
         Assert.Equal("00.00", files.ProgrammingFileVersion("MADIe_Manager_Version_VX3.06.txt"));
 
         // a unit's versions name the file that reading its flash saves
